The bridge finder's recurring work repeats steps whose outcome is already known. An address whose connection fails is dialled again for each further auth. An address that has just answered "not a bridge" can be asked again in the same cycle. Owned mDNS claims are worked out even while a remembered bridge makes them irrelevant, and the cache file is rewritten when its confirmed list has not changed.

Please make a cycle do each of these only once. Addresses that merely timed out must keep their second chance, and the choice of bridge and the cache format must stay as they are.

The cost of this class sits in two places: the cycle that comes round again and again for as long as the loop runs, and the probe, which a search may run against many addresses in parallel. Anything wasted in a probe is multiplied by the number of addresses, and anything wasted in a cycle is paid for the life of the process. Reading both with that in mind, I find four spots where the code asks a question it already has the answer to.

The most expensive one is in the probe. ProbeAsync loops over the auths and hands each one to ProbeWithAsync, which splits the address, connects, and only then starts the handshake. A BridgeProbeException from the connect becomes an ordinary result, and if that result is Foreign or NotGarvora the loop moves on to the next auth and connects again. But ConnectAsync receives host, port, 400 and the token. Nothing about the auth goes in, so a second attempt with another auth cannot be better informed than the first.

Take two auths and a device where the connector throws a BridgeProbeException carrying NotGarvora. Today the first pass returns NotGarvora, the loop continues, the second pass connects, fails the same way, and ProbeAsync returns NotGarvora after two connects. With the connect moved into the loop of ProbeAsync and its failure returned directly, the result is still NotGarvora after one connect. Other connect failures already end the loop today, because Timeout is not one of the two results that move on, so they keep their behaviour.

I keep a fresh link per auth when a handshake has actually been tried. ProbeWithAsync closes its link in the finally block, and a peer that has rejected one handshake can hardly be expected to accept another on the same connection. So ProbeWithAsync takes the open link plus host and port and still owns closing it. The token parameter goes away there, since only the connect uses it.

A tempting alternative is to remember which auth succeeded and try it first on the next re-probe. That would save a failed handshake per re-probe against a bridge that only speaks an older version. I decide against it: the order from the highest version down is deliberate, and preferring the last winner would keep a bridge on the older auth after it has learned the newer one. That changes outcomes, not just cost.

The second spot is between the re-probe and the search that follows it. When the remembered bridge no longer qualifies, CycleAsync clears _found and calls SearchOnceAsync, which knows nothing about the probe that has just ended. The same address is probably still at the head of the confirmed list, so it is probed again straight away. Say the re-probe returns Foreign: today the address goes through the handshakes a second time to learn Foreign again. With the new lines the cycle passes that answer into the search, and the callback returns Foreign without opening a connection.

The same record serves inside one search. The callback given to BridgeSearch.RunAsync is called per address, and the input carries a priority list, mDNS hints and remaining addresses, which can overlap; a subnet scan can probably come across them once more. Whether BridgeSearch filters such repeats itself still has to be checked, but the callback is the right place to be sure of it, and if it does filter them the lookup costs next to nothing. The dictionary that holds adverts today grows into one that holds the result and the advert for each address.

The important boundary is what counts as an answer. A Timeout says nothing about the host, and today's repeated probe is a useful second try for a bridge that is slow to respond, so I do not record it. If the re-probe times out, the search still dials the address again. Cancellation throws out of ProbeAsync before anything is stored, so a probe that is cut short leaves no false entry. I store finished results rather than running tasks for the same reason: a shared task cancelled under one token would surface in a caller that uses another.

Parallel probes need one more bit of care. If two probes of the same address overlap, neither finds an entry, and both finish. Today only a non-null advert is written, so a failure cannot erase a success. I preserve that: an advert always overwrites, while a result without an advert goes in with TryAdd and only fills an empty slot. The winning address therefore still finds its advert when _found is set. There is one honest trade-off: a bridge that gives a wrong answer while restarting is not asked again until a later search.

The third spot is the claim list. CycleAsync builds it at the top, running OwnsAdvert over foreign bridge adverts, but the list is only used when no bridge is remembered. In the steady state, with a bridge found, the work is thrown away each time. Even without a bridge, the list is complete before the ConfirmMdnsEveryMs check returns. I read _found first, and while confirmation is not due a single claim is enough to return, so Any stops at the first match.

When confirmation is due, the best claim is needed, and sorting everything to take the first element is more than that requires. MaxBy gives the same pick: it keeps the earliest of equally ranked elements, just as the stable descending sort followed by First does. With no claims it yields null, the pattern does not match, and the cycle goes on to the search with _mdnsConfirmedAt untouched, as before.

The fourth spot is the cache file. With the list a, b, c and a limit of 3, remembering a removes it, puts it back in front, and writes the file with the same confirmed list. I let Cache.Remember report whether it changed anything. It returns false only if the address already leads and the list is within the limit, so a list that is too long after a lowered limit is still trimmed and saved. A performed scan still saves regardless, because its timestamp is new. I do not hold a parsed copy of the file in memory to save reads as well, since the runtime deletes that file through DeleteCache and a held copy could bring it back.

For callers the public surface stays put. SearchOnceAsync keeps its signature and starts with an empty record, so a search on demand never relies on answers from an earlier one. LastOutcome is set at the same point, and the runtime that reads it through LastBridgeSearch needs no change. The stored JSON is not touched either.

Tests should count rather than time. A connector that throws NotGarvora must see one connect with two auths, while a peer that fails the first handshake must still see a second connect. A re-probe answered Foreign must not lead to another connect to that address in the same cycle, but one that times out must. A discovery stub with two equally ranked claims should pin the choice of the first, and a remembered address already in front should leave the cache file's timestamp alone.

@@ -170,18 +170,18 @@
 
     internal async Task CycleAsync(CancellationToken ct) {
         long now = _clock();
-        // Claims are bridge adverts from other nodes whose tag one of the auths owns.
-        var claims = _mdns.Adverts
-            .Where(a => a.Bridge && a.NodeId != _nodeId && OwnsAdvert(a))
-            .ToList();
         Found? found;
         lock (_lock) found = _found;
-        if (found == null && claims.Count > 0) {
-            // While no bridge is remembered, owned claims are probed at most once per
-            // ConfirmMdnsEveryMs. In between, the cycle returns without a full search.
-            if (now - _mdnsConfirmedAt < _opt.ConfirmMdnsEveryMs) return;
+        // While no bridge is remembered, owned claims are probed at most once per
+        // ConfirmMdnsEveryMs. In between, a single claim is enough for the cycle to return
+        // without a full search, so the claims are neither collected nor ranked.
+        bool confirmDue = now - _mdnsConfirmedAt >= _opt.ConfirmMdnsEveryMs;
+        if (found == null && !confirmDue && _mdns.Adverts.Any(IsOwnedClaim)) return;
+        // Of equally ranked claims, MaxBy keeps the first one. Without any claim it gives null
+        // and the cycle goes on to the search.
+        if (found == null && confirmDue
+                && _mdns.Adverts.Where(IsOwnedClaim).MaxBy(LanRank.Of) is { } a) {
             _mdnsConfirmedAt = now;
-            var a = claims.OrderByDescending(LanRank.Of).First();
             string addr = a.Host + ":" + a.Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
             var (res, adv) = await ProbeAsync(addr, ct).ConfigureAwait(false);
             if (res == BridgeProbeResult.Bridge) {
@@ -192,6 +192,8 @@
             }
             return;
         }
+        // What this cycle already learned about an address, handed on to the search.
+        var answered = new Dictionary<string, (BridgeProbeResult Result, LanAdvert? Adv)>(StringComparer.Ordinal);
         if (found != null) {
             if (now - found.ProbedAt < _opt.ReprobeMs) return;
             var (res, adv) = await ProbeAsync(found.Addr, ct).ConfigureAwait(false);
@@ -200,12 +202,23 @@
             lock (_lock) _found = res == BridgeProbeResult.Bridge && adv != null
                 ? new Found(adv, found.Addr, _clock()) : null;
             if (res == BridgeProbeResult.Bridge) return;
-        }
-        await SearchOnceAsync(ct).ConfigureAwait(false);
+            // A peer that answered is not asked again by the search below. A timeout says nothing
+            // about the peer, so that address gets its second try there.
+            if (res != BridgeProbeResult.Timeout) answered[found.Addr] = (res, null);
+        }
+        await SearchWithAsync(answered, ct).ConfigureAwait(false);
     }
 
     /// <summary>Sucht einmal nach einer Bridge: Cache, Registry, mDNS-Hinweise und bei Bedarf ein Subnetz-Scan.</summary>
-    public async Task<BridgeSearchOutcome> SearchOnceAsync(CancellationToken ct = default) {
+    public Task<BridgeSearchOutcome> SearchOnceAsync(CancellationToken ct = default)
+        => SearchWithAsync(new(StringComparer.Ordinal), ct);
+
+    /// <summary>
+    /// The search behind <see cref="SearchOnceAsync"/>. Addresses in <paramref name="answered"/>
+    /// are not probed again, and every answer of this search is added to it.
+    /// </summary>
+    private async Task<BridgeSearchOutcome> SearchWithAsync(
+            Dictionary<string, (BridgeProbeResult Result, LanAdvert? Adv)> answered, CancellationToken ct) {
         var cache = LoadCache();
         long now = _clock();
         // RegistryAt is updated even when the registry returns null. In that case the old address
@@ -228,23 +241,32 @@
         // The last scan time is kept per network key, so the scan cooldown applies to each network
         // separately.
         long? last = iface != null && cache.Scans.TryGetValue(iface.NetworkKey, out var t) ? t : null;
-        var adverts = new Dictionary<string, LanAdvert>(StringComparer.Ordinal);
         var result = await BridgeSearch.RunAsync(new BridgeSearchInput(iface, prio, mdnsAddrs, rest, last, now),
             async (addr, c) => {
+                // The same address can come from the cache, the registry, a hint and the scan. One
+                // answer per search is enough. The dictionary is locked because probes may run in
+                // parallel, up to MaxParallel.
+                lock (answered)
+                    if (answered.TryGetValue(addr, out var known)) return known.Result;
                 var (res, adv) = await ProbeAsync(addr, c).ConfigureAwait(false);
-                // The dictionary is locked because probes may run in parallel, up to MaxParallel.
-                if (adv != null) lock (adverts) adverts[addr] = adv;
+                lock (answered) {
+                    // An advert always wins over an overlapping probe that failed. Timeouts are
+                    // not kept, so a slow peer can be tried again.
+                    if (adv != null) answered[addr] = (res, adv);
+                    else if (res != BridgeProbeResult.Timeout) answered.TryAdd(addr, (res, null));
+                }
                 return res;
             }, ct, _opt.Port, _opt.MaxParallel, _opt.ScanCooldownMs).ConfigureAwait(false);
         LastOutcome = result;
         // _found is set only when a probe of the winning address left an advert.
-        if (result.Found is { } fa && adverts.TryGetValue(fa, out var fadv))
+        if (result.Found is { } fa && answered.TryGetValue(fa, out var hit) && hit.Adv is { } fadv)
             lock (_lock) _found = new Found(fadv, fa, _clock());
         if (result.ScanPerformed && iface != null) cache.Scans[iface.NetworkKey] = _clock();
-        foreach (var w in result.CacheWrites) cache.Remember(w, _opt.MaxConfirmed);
-        // The file is written only when a scan or a confirmed address changed something. A
+        bool reordered = false;
+        foreach (var w in result.CacheWrites) reordered |= cache.Remember(w, _opt.MaxConfirmed);
+        // The file is written only when a scan ran or the confirmed list really changed. A
         // registry refresh has already saved above.
-        if (result.ScanPerformed || result.CacheWrites.Count > 0) SaveCache(cache);
+        if (result.ScanPerformed || reordered) SaveCache(cache);
         _opt.Log?.Invoke("lan bridge search: found=" + (result.Found ?? "-")
             + " scan=" + (result.ScanPerformed ? result.ScanRange : result.ScanReason));
         return result;
@@ -253,30 +275,36 @@
     /// <summary>Die Anzeige trägt einen Tag, den eine unserer Auths kennt (<see cref="ILanAuth.OwnsTag"/>).</summary>
     private bool OwnsAdvert(LanAdvert a) => _auths.Any(x => x.OwnsTag(a.Tag) || a.Tag2 is { } t && x.OwnsTag(t));
 
+    /// <summary>A bridge advert from another node whose tag one of the auths owns.</summary>
+    private bool IsOwnedClaim(LanAdvert a) => a.Bridge && a.NodeId != _nodeId && OwnsAdvert(a);
+
     internal static LanNetIface? PickIface(IReadOnlyList<LanNetIface> all)
         => all.FirstOrDefault(i => BridgeSearch.Ineligible(i) == null) ?? all.FirstOrDefault();
 
     internal async Task<(BridgeProbeResult Result, LanAdvert? Adv)> ProbeAsync(string addr, CancellationToken ct) {
+        string host = BridgeSearch.HostOf(addr);
+        int port = BridgeSearch.PortOf(addr);
         var res = (BridgeProbeResult.Foreign, (LanAdvert?)null);
         foreach (var auth in _auths) {
-            res = await ProbeWithAsync(auth, addr, ct).ConfigureAwait(false);
-            // Auths are tried from the highest version down. Only Foreign and NotGarvora move on
-            // to the next auth; any other result is final. If every auth fails, the last auth's
-            // result is returned.
+            // Every auth gets a link of its own, because ProbeWithAsync closes the one it is given.
+            ILanLink link;
+            // Connecting does not depend on the auth, so a connect failure is final for the
+            // address and no further auth is tried. A BridgeProbeException carries its own result,
+            // and any other connect failure counts as Timeout. Cancellation still propagates.
+            try { link = await _connector.ConnectAsync(host, port, 400, ct).ConfigureAwait(false); }
+            catch (BridgeProbeException bx) { return (bx.Result, null); }
+            catch (Exception ex) when (ex is not OperationCanceledException) { return (BridgeProbeResult.Timeout, null); }
+            res = await ProbeWithAsync(auth, link, host, port).ConfigureAwait(false);
+            // Auths are tried from the highest version down. Once connected, only Foreign and
+            // NotGarvora move on to the next auth; any other result is final. If every auth fails,
+            // the last auth's result is returned.
             if (res.Item1 is not (BridgeProbeResult.Foreign or BridgeProbeResult.NotGarvora)) return res;
         }
         return res;
     }
 
-    private async Task<(BridgeProbeResult, LanAdvert?)> ProbeWithAsync(ILanAuth auth, string addr, CancellationToken ct) {
-        string host = BridgeSearch.HostOf(addr);
-        int port = BridgeSearch.PortOf(addr);
-        ILanLink link;
-        // A BridgeProbeException carries its own result, and any other connect failure counts as
-        // Timeout. Cancellation still propagates.
-        try { link = await _connector.ConnectAsync(host, port, 400, ct).ConfigureAwait(false); }
-        catch (BridgeProbeException bx) { return (bx.Result, null); }
-        catch (Exception ex) when (ex is not OperationCanceledException) { return (BridgeProbeResult.Timeout, null); }
+    /// <summary>Handshake, identity swap and classification with one auth; closes the link at the end.</summary>
+    private async Task<(BridgeProbeResult, LanAdvert?)> ProbeWithAsync(ILanAuth auth, ILanLink link, string host, int port) {
         try {
             var (_, result) = await LanAsync.Within(2000,
                 () => auth.ClientAsync(link, _rnd),
@@ -335,11 +363,15 @@
 
     private void Remember(string addr, string? scannedNet) {
         var c = LoadCache();
-        c.Remember(addr, _opt.MaxConfirmed);
+        bool changed = c.Remember(addr, _opt.MaxConfirmed);
         // No code in this class passes a non-null network here, so this helper only moves the
         // address to the front of the confirmed list.
-        if (scannedNet != null) c.Scans[scannedNet] = _clock();
-        SaveCache(c);
+        if (scannedNet != null) {
+            c.Scans[scannedNet] = _clock();
+            changed = true;
+        }
+        // An address that already leads the list leaves nothing to write.
+        if (changed) SaveCache(c);
     }
 
     private sealed record Found(LanAdvert Advert, string Addr, long ProbedAt);
@@ -350,12 +382,16 @@
         public long RegistryAt { get; set; } = long.MinValue / 2;
         public List<string> Registry { get; set; } = new();
 
-        public void Remember(string addr, int max) {
+        /// <summary>Moves the address to the front; false if the list already was as it should be.</summary>
+        public bool Remember(string addr, int max) {
+            // A list longer than max still has to be trimmed, even if the address leads it.
+            if (Confirmed.Count > 0 && Confirmed.Count <= max && Confirmed[0] == addr) return false;
             // Keeps most-recent-first order with no duplicates. Example with max 3: remembering b
             // in [a, b, c] gives [b, a, c], and remembering d in [a, b, c] gives [d, a, b].
             Confirmed.Remove(addr);
             Confirmed.Insert(0, addr);
             if (Confirmed.Count > max) Confirmed.RemoveRange(max, Confirmed.Count - max);
+            return true;
         }
     }
 
